The auto one-sided opus writing blank can only be made for a single report item. It hands back a list of images, but that list always holds exactly one page. Anyone who needs a stack of sheets must build and render the blank once per item, and each sheet then carries its own time in the printed secret code.

I want to give the blank several report items and get one page per item, in order. All pages should share one secret code, and the XML should list every work code. An empty run should be refused, and a failed run should release the pages already made. Single-item use must stay as it is.

The auto one-sided opus blank already has the shape of something that produces several pages: GenerateImages fills a List of Bitmap and returns it. Yet the method builds one image helper from the template bytes, prints one set of texts, adds one bitmap and returns. The list can never hold more than one element, because the constructor takes a single ReportItem and nothing in the method loops.

The cause is in the data the class keeps, more than in the drawing. The base constructor stores one report item, PrepareTexts takes no arguments and reads that stored item for the work code, and Marshal writes one BlankWorkCode element from the same place. A loop in GenerateImages alone would print the same work code on every page, so the items have to reach the texts and the XML as well.

A caller can loop today by constructing the blank once per item. That works, but it fetches the template each time and it reads SecreCode afresh for each sheet. The code strings are built from the key and the current time, so sheets made in one go can end up with different secret codes merely because a second passed between them. For a stack that belongs together I want one value throughout, which means the class has to know that it is dealing with a run.

I therefore let OneSideWritingOpusBlank accept a sequence of report items next to the single one. The single-item constructor stays public with the same parameter type and simply becomes a run of length one. The opus presenter constructs this blank and turns each returned image into a PrintPageContent, so it keeps working, and since it already maps over a list, a longer list needs no new handling of the images there.

I considered moving the item list into BlankBase and replacing its ReportItem field. I decide against that, because several other blanks derive from the base and pass it one report item, and the field is protected and assignable. Two copies of the same state in the base could drift apart if a derived class assigns the field. Keeping the list in the class that needs it leaves the base constructor and the field alone.

Marshal lives in the base and is not virtual, so it needs some way to learn about the extra codes. I add a small virtual property that yields the work codes, whose base version returns just the stored item's code, read at the time of the call. Marshal walks over it and writes one element per code. Any blank that does not override the property gets the single BlankWorkCode element under PPEBlankForm that it gets now, and the opus blank overrides it with the codes of its whole run.

Take a single item with work code A1. Under the present code GenerateImages returns one page with A1 in the large font, and the XML root holds one BlankWorkCode with A1. Under the new code the run has one entry, the loop body executes once, and both results are the same, with the secret code again read once.

Now take two items with codes A1 and A2. At present there is no constructor that accepts them together; two separate blanks give two lists of one page and two XML documents. With the new constructor, one call returns two pages, A1 first and A2 second, both with the same secret code text, and Marshal returns one document whose root holds A1 followed by A2.

The sequence may be lazy, and a caller might well produce work codes while it is being enumerated. If I walked it once for the images and again for the XML, the two could disagree. So the constructor copies it into a private list straight away, and everything afterwards works from that copy. Adding to or removing from the caller's own collection later has no effect on the blank either.

An empty sequence needs a decision. The base constructor still wants a first item, and indexing into an empty list would fail with a message about an index that tells the caller nothing. Returning zero pages would be possible, but a print job without sheets is more likely a mistake in the selection. I refuse it with an ArgumentException that says at least one report item is required. A null sequence already fails with an ArgumentNullException when the list copies it, so I add nothing for that case.

Rendering several pages also changes what a failure leaves behind. With one page, an exception while printing the texts happens before anything enters the list. With ten items, a failure on the seventh would strand six full-page bitmaps that no caller can reach to dispose. I catch, dispose the pages collected so far and rethrow with a bare throw, so the caller still receives the same exception. In a single-item run the list is normally empty at that point and the cleanup does nothing.

Inside the loop I keep the current pattern: a fresh helper per page, texts added, and the bitmap put into the list before the helper is disposed. Sharing one helper between pages would print the texts of one sheet over those of another. The template bytes are fetched once and used for every helper; the helper probably only reads them, which is worth confirming, since a helper that wrote into the array would spoil later pages. The boxes and font sizes for the two texts do not move.

All pages of a run sit in memory until the caller is done with them. That follows from returning a list, and I accept it instead of switching to a lazy sequence, which would alter the return type and blur who disposes what. A caller with a very large selection can split it into smaller runs, at the price of a separate secret code per run.

A test should pin down that a single item still gives one page and one BlankWorkCode element, that three items give three pages and three elements in the order passed, and that an empty sequence throws ArgumentException. It should also pass a lazy sequence that counts its enumerations and check that it is walked only once. The shared secret code is harder to assert from a bitmap, so reviewing that it is read ahead of the loop is probably the practical check.

@@ -2,14 +2,16 @@
  * Renders exam blank images by printing text onto TIFF templates stored as resources. BlankBase
  * holds the report item and the shared helpers: a temporary TIFF path, an application-data folder
  * per version, XML output of the blank work code, and code strings built from the resolved
- * IKeyCode and the current time. The auto opus blank prints SecreCode and the work code at fixed
- * positions on its template. The manual blank returns its template with no text and uses an empty
- * report item.
+ * IKeyCode and the current time. The auto opus blank takes one or more report items and returns
+ * one page per item, printing SecreCode and the item's work code at fixed positions on its
+ * template; all pages of one run share the same SecreCode. The manual blank returns its template
+ * with no text and uses an empty report item.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using TORNETOR.Client.Dto;
 using TORNETOR.Client.Dto.Interfaces;
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// The work codes written by Marshal. A blank that prints more than one report item
+        /// overrides this to return the code of every page.
+        /// </summary>
+        protected virtual IEnumerable<string> WorkCodes
+        {
+            get { return new[] { ReportItem.BlankWorkCode }; }
+        }
+
+        /// <summary>
         /// A GUID keeps each temporary name unique, and the name is appended straight after
         /// StationReportPath with no separator added.
         /// </summary>
@@ -62,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns an XML string with a UTF-8 declaration and a PPEBlankForm root that holds a
-        /// single BlankWorkCode element.
+        /// Returns an XML string with a UTF-8 declaration and a PPEBlankForm root that holds one
+        /// BlankWorkCode element for each of the WorkCodes, in the same order.
         /// </summary>
         public string Marshal()
         {
@@ -73,9 +84,12 @@
             var node = doc.CreateElement("PPEBlankForm");
             doc.AppendChild(node);
 
-            var node1 = doc.CreateElement("BlankWorkCode");
-            node1.InnerText = ReportItem.BlankWorkCode;
-            node.AppendChild(node1);
+            foreach (var workCode in WorkCodes)
+            {
+                var node1 = doc.CreateElement("BlankWorkCode");
+                node1.InnerText = workCode;
+                node.AppendChild(node1);
+            }
             return doc.OuterXml;
         }
 
@@ -105,9 +119,44 @@
     class OneSideWritingOpusBlank : BlankBase
     {
 
+        private readonly List<ReportItem> _opusReportItems;
+
         public OneSideWritingOpusBlank(ReportItem opusReportItem)
-            : base(opusReportItem)
-        {
+            : this(new List<ReportItem> { opusReportItem })
+        {
+        }
+
+        /// <summary>
+        /// Prepares a run of blanks with one page per report item, in the given order.
+        /// </summary>
+        public OneSideWritingOpusBlank(IEnumerable<ReportItem> opusReportItems)
+            : this(CopyItems(opusReportItems))
+        {
+        }
+
+        private OneSideWritingOpusBlank(List<ReportItem> opusReportItems)
+            : base(opusReportItems[0])
+        {
+            _opusReportItems = opusReportItems;
+        }
+
+        /// <summary>
+        /// The sequence is walked only once, so the images and the XML always describe the same
+        /// items.
+        /// </summary>
+        private static List<ReportItem> CopyItems(IEnumerable<ReportItem> opusReportItems)
+        {
+            var items = new List<ReportItem>(opusReportItems);
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one report item is required.", "opusReportItems");
+            }
+            return items;
+        }
+
+        protected override IEnumerable<string> WorkCodes
+        {
+            get { return _opusReportItems.Select(item => item.BlankWorkCode); }
         }
 
         public List<Bitmap> GenerateImages()
@@ -115,28 +164,44 @@
             const string resourceName = "OpusBlankWritingOneSidedPrintingAuto";
             byte[] img = ResourceWrapper.GetTiffInDyte(resourceName);
             var images = new List<Bitmap>();
-            // The helper is built from the template bytes, and its bitmap is added to the list
-            // before the using block disposes the helper.
-            using (var ReportHelper = RbdImageHelper.RbdImageHelperFromByte(img))
-            {
-                var texts = PrepareTexts();
-
-                ReportHelper.AddText(texts);
-                images.Add(ReportHelper.Bitmap);
+            // SecreCode contains the current time, so it is read once and every page of the run
+            // carries the same value.
+            var secreCode = SecreCode;
+            try
+            {
+                foreach (var item in _opusReportItems)
+                {
+                    // The helper is built from the template bytes, and its bitmap is added to the
+                    // list before the using block disposes the helper.
+                    using (var ReportHelper = RbdImageHelper.RbdImageHelperFromByte(img))
+                    {
+                        ReportHelper.AddText(PrepareTexts(item, secreCode));
+                        images.Add(ReportHelper.Bitmap);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the list, so the finished pages are released here.
+                foreach (var image in images)
+                {
+                    image.Dispose();
+                }
+                throw;
             }
             return images;
         }
 
-        private IEnumerable<ReportText> PrepareTexts()
+        private IEnumerable<ReportText> PrepareTexts(ReportItem item, string secreCode)
         {
             // Two texts are placed in fixed pixel boxes: SecreCode in the small font and the work
             // code in the large font.
             return new List<ReportText>
                        {
-                           new ReportText(SecreCode, SecretFontSize,
+                           new ReportText(secreCode, SecretFontSize,
                                             new PointF(205, 3370), new Size(365, 50)),
                            
-                           new ReportText(ReportItem.BlankWorkCode, FontSize,
+                           new ReportText(item.BlankWorkCode, FontSize,
                                             new PointF(1620, 562), new Size(638, 101))
                        }
                 ;
